The value concurrency dialog compares three versions of a value, but the only caption its localization contract offers here is the shared column header. Let a dialog expose a translatable caption for each compared row, so users can tell the versions apart. Existing dialogs must keep compiling unchanged.

The column caption region holds one member, GridColumnValueCaption, and its comment says that this header is shared by the three compared rows. So the contract can translate the heading above the values but has nothing for the rows beneath it. A user resolving a conflict has to know which row is the loaded value, which is their own change and which is now in the database. With this member alone, a localizer cannot supply that.

The obvious move is to put three more strings beside GridColumnValueCaption. That would break every class that already implements the interface, and dialogs probably do so elsewhere in the program. Default bodies on the new members would avoid the break, but they depend on a language version and runtime that I cannot assume. I prefer a separate interface that extends the existing localizable one. A dialog opts in by implementing it, and code that sets captions can test for it once and reach both the row captions and the column header.

Take a value loaded as "A", changed by the user to "B" and stored meanwhile as "C". Under the present contract a localizer can set GridColumnValueCaption to "Value", and nothing here says which of A, B and C is which. With the new interface it can also set the captions to "Loaded", "Yours" and "In database", one per row. A dialog that does not opt in still has just the "Value" header and needs no change.

The comment on the column header should point to the row captions, since that is where someone looking for them starts. It still has to be checked whether the inherited localizable interface carries similar row texts, and each dialog that opts in must bind the captions to its grid itself. A test should pin down that a view implementing only the old interface still compiles and does not match the new one, and that an opted-in view returns each caption independently.

@@ -48,6 +48,7 @@
         #region Column Captions
         /// <summary>
         /// Header of the value column shared by the three compared rows.
+        /// Views that also name the rows implement <see cref="ICustomFieldDefinitionValueOptimisticConcurrencyViewRowCaptions"/>.
         /// </summary>
         string GridColumnValueCaption { get; set; }
         #endregion
@@ -56,4 +57,23 @@
         #endregion
 
     } // end of interface ICustomFieldDefinitionValueOptimisticConcurrencyViewLocalizableElements 
+
+    /// <summary>
+    /// Optional captions that tell the three compared rows of the value concurrency dialog apart.
+    /// </summary>
+    public interface ICustomFieldDefinitionValueOptimisticConcurrencyViewRowCaptions : ICustomFieldDefinitionValueOptimisticConcurrencyViewLocalizableElements
+    {
+        /// <summary>
+        /// Caption of the row with the value as the user first loaded it.
+        /// </summary>
+        string GridRowOriginalCaption { get; set; }
+        /// <summary>
+        /// Caption of the row with the value as the user changed it.
+        /// </summary>
+        string GridRowCurrentCaption { get; set; }
+        /// <summary>
+        /// Caption of the row with the value as the database now holds it.
+        /// </summary>
+        string GridRowStoredCaption { get; set; }
+    } // end of interface ICustomFieldDefinitionValueOptimisticConcurrencyViewRowCaptions
 } // end of namespace Dratara.Racs.Application.Views.StandardView.Common
